Every setting on an aggregation feature reduction announces its own change the moment it is assigned. Code that switches a layer's presentation, say renderer, labels, popup and maximum scale together, therefore makes listeners react several times, mostly to half-applied combinations nobody wanted. Callers need a way to change several of the shared settings as one unit: values still take effect immediately, but listeners hear about each changed setting once, after all the changes are in, even if the work fails part way. Individual assignments outside such a unit must notify exactly as they do now.

All five setters here, IsPopupEnabled, PopupDefinition, MaxScale, Renderer and ShowLabels, end the same way: write the core, update the cached wrapper if there is one, then call OnPropertyChanged. For one assignment that is right. The trouble starts when a caller treats several settings as one decision, because nothing ties the assignments together and each one is announced on its own.

Take a reduction with ShowLabels false, where the caller sets MaxScale to 5000 and then ShowLabels to true. With the present lines a handler runs after the first assignment and reads MaxScale 5000 with ShowLabels still false, then runs again and sees the final pair. The first pass is wasted at best, and a handler that rebuilds a legend or redraws does it for a state that was never intended. If MaxScale goes to 5000 and then 10000 in the same routine, it is announced twice although only 10000 matters.

I want a public method, UpdateSettings, that takes the caller's changes as a delegate. It raises a depth counter, runs the delegate, and in a finally block lowers the counter and raises whatever was held back. In the first example the handler is now called for MaxScale and then ShowLabels, and both calls already read 5000 and true. In the second, MaxScale is announced once and reads 10000. Values are still written to the core immediately; only the announcements wait.

A begin and end pair would be the more familiar shape, but a forgotten end would leave the object silent for good. A disposable scope has the same weakness when nobody disposes it, and needs protection against being disposed twice. A delegate with try and finally closes itself. If the delegate throws after setting MaxScale, that value is already in the core, so the finally block announces it and the exception still reaches the caller. Rolling the values back would be a much larger promise than these setters make.

The setters now go through NotifyOrDefer, passing a lambda that calls OnPropertyChanged with no argument, just as they do today. That parameterless call probably relies on the compiler supplying the caller's name, and inside a lambda the compiler supplies the enclosing property, so the announced name stays the same. NotifyOrDefer receives the setting's name the same way and uses it only to keep duplicates out. Held lambdas are combined into one delegate, which invokes them in the order the settings were first changed.

Locking needs care. The comment on the PopupDefinition setter promises that handlers never run while the lock is held, and that must stay true. NotifyOrDefer is therefore called after the setter's own lock block, takes _thisLock only to look at or update the deferral state, and raises after releasing it. UpdateSettings likewise detaches the pending delegate under the lock and invokes it outside. The counter allows nesting: an inner update announces nothing, and the outermost one does. An assignment from another thread during an update is held back too, which I accept because the state belongs to the object. A handler that assigns a setting during the final round finds the counter at zero and notifies directly.

Only the settings of this base type take part. ClusteringFeatureReduction derives from it and probably announces settings of its own directly; those keep doing so. I make NotifyOrDefer private protected so that such a type can join later without a redesign. The opening comment and the one on _thisLock have to mention the deferral, since both would otherwise be incomplete or wrong.

Tests should pin down that a lone assignment notifies once and immediately, that two settings changed in one update are announced afterwards in order with final values readable, that a repeated assignment yields one announcement, that nested updates wait for the outer one, and that a throwing delegate still announces what it changed and leaves later assignments notifying normally.

@@ -4,7 +4,8 @@
  * abstract CoreAggregationFeatureReduction property, and every member here reads or writes that
  * object. Object-valued settings are held in managed wrappers under _thisLock, while scalar
  * settings pass straight through. Every setter raises the base class's property-changed
- * notification after the core is updated.
+ * notification after the core is updated, either at once or, inside UpdateSettings, when the
+ * outermost update ends.
  */
 using System;
 
@@ -20,9 +21,13 @@
         private Esri.ArcGISRuntime.Internal.LabelDefinitionList _lazyLabelDefinitions;
         private Esri.ArcGISRuntime.Symbology.Renderer _lazyRenderer;
         /// <summary>
-        /// Guards the lazy caches and the setters that update a cache together with its core value.
+        /// Guards the lazy caches, the setters that update a cache together with its core value, and
+        /// the three update fields below.
         /// </summary>
         private readonly object _thisLock = new object();
+        private int _updateDepth;
+        private readonly System.Collections.Generic.HashSet<string> _pendingSettings = new System.Collections.Generic.HashSet<string>();
+        private Action? _pendingNotifications;
         internal abstract RuntimeCoreNet.GeneratedWrappers.CoreAggregationFeatureReduction CoreAggregationFeatureReduction { get; }
 
         public bool IsPopupEnabled
@@ -30,14 +35,14 @@
             get => CoreAggregationFeatureReduction.IsPopupEnabled;
             // The notification follows the core write, so handlers that read the property see the
             // new value.
-            set { CoreAggregationFeatureReduction.IsPopupEnabled = value; OnPropertyChanged(); }
+            set { CoreAggregationFeatureReduction.IsPopupEnabled = value; NotifyOrDefer(() => OnPropertyChanged()); }
         }
         public Esri.ArcGISRuntime.Mapping.Popups.PopupDefinition? PopupDefinition
         {
             get => Esri.ArcGISRuntime.Internal.RuntimeLazy.Get<Esri.ArcGISRuntime.Mapping.Popups.PopupDefinition, RuntimeCoreNet.GeneratedWrappers.CoreAggregationFeatureReduction>(ref _lazyPopupDefinition, ref _lazyPopupDefinitionInitialized, _thisLock, CoreAggregationFeatureReduction, c => Esri.ArcGISRuntime.Mapping.Popups.PopupDefinition.CreateFromCore(c.PopupDefinition));
             // The lock covers only the core write and the cache update. OnPropertyChanged runs
             // after the lock is released, so handlers never execute while it is held.
-            set { lock(_thisLock) { CoreAggregationFeatureReduction.PopupDefinition = value != null ? value.CorePopupDefinition : null; _lazyPopupDefinition = value; _lazyPopupDefinitionInitialized = true; } OnPropertyChanged(); }
+            set { lock(_thisLock) { CoreAggregationFeatureReduction.PopupDefinition = value != null ? value.CorePopupDefinition : null; _lazyPopupDefinition = value; _lazyPopupDefinitionInitialized = true; } NotifyOrDefer(() => OnPropertyChanged()); }
         }
         /// <summary>
         /// No setter: these lists are created once from the core collections, and callers edit
@@ -49,19 +54,55 @@
         public double MaxScale
         {
             get => CoreAggregationFeatureReduction.MaxScale;
-            set { CoreAggregationFeatureReduction.MaxScale = value; OnPropertyChanged(); }
+            set { CoreAggregationFeatureReduction.MaxScale = value; NotifyOrDefer(() => OnPropertyChanged()); }
         }
         public Esri.ArcGISRuntime.Symbology.Renderer Renderer
         {
             get => Esri.ArcGISRuntime.Internal.RuntimeLazy.GetNonNull<Esri.ArcGISRuntime.Symbology.Renderer, RuntimeCoreNet.GeneratedWrappers.CoreAggregationFeatureReduction>(ref _lazyRenderer, _thisLock, CoreAggregationFeatureReduction, c => Esri.ArcGISRuntime.Symbology.Renderer.CreateFromCore(c.Renderer));
             // If the renderer's CoreRenderer is null, ArgumentNullException is thrown before any
             // assignment, so the core, the cache and listeners are left untouched.
-            set { lock(_thisLock) { CoreAggregationFeatureReduction.Renderer = value.CoreRenderer ?? throw new System.ArgumentNullException(nameof(value)); _lazyRenderer = value; } OnPropertyChanged(); }
+            set { lock(_thisLock) { CoreAggregationFeatureReduction.Renderer = value.CoreRenderer ?? throw new System.ArgumentNullException(nameof(value)); _lazyRenderer = value; } NotifyOrDefer(() => OnPropertyChanged()); }
         }
         public bool ShowLabels
         {
             get => CoreAggregationFeatureReduction.ShowLabels;
-            set { CoreAggregationFeatureReduction.ShowLabels = value; OnPropertyChanged(); }
+            set { CoreAggregationFeatureReduction.ShowLabels = value; NotifyOrDefer(() => OnPropertyChanged()); }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and holds back the notifications of the settings above
+        /// until it ends, even by an exception. Each changed setting is then announced once, in
+        /// order of first change. Values reach the core at once; nested updates wait for the outermost.
+        /// </summary>
+        public void UpdateSettings(Action changes)
+        {
+            lock(_thisLock) { _updateDepth++; }
+            try { changes(); }
+            finally
+            {
+                Action? raisePending = null;
+                lock(_thisLock)
+                {
+                    if (--_updateDepth == 0) { raisePending = _pendingNotifications; _pendingNotifications = null; _pendingSettings.Clear(); }
+                }
+                // Raised outside the lock, like the notifications of single assignments.
+                raisePending?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Must be called without _thisLock held, because <paramref name="raise"/> may run handlers.
+        /// </summary>
+        private protected void NotifyOrDefer(Action raise, [System.Runtime.CompilerServices.CallerMemberName] string settingName = "")
+        {
+            lock(_thisLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (_pendingSettings.Add(settingName)) { _pendingNotifications += raise; }
+                    return;
+                }
+            }
+            raise();
         }
     }
 }
